A rotate condition can only be created as A4 with output method 0 and then corrected one property at a time, so a forgotten assignment leaves a plausible but wrong pair. Allow creating one directly from a known paper size and output method, leaving existing creation unchanged.

The only constructor here takes no arguments. It sets PaperSize to PaperKind.A4, which is 9, and OutputMethod to 0. A caller that already knows both values must therefore start from that A4 pair and overwrite each half. The device check does exactly this: it creates the condition, then assigns the paper size, then the output method. If either assignment is missed, nothing fails, because the leftover default is itself a legitimate combination. That matters more than usual here, since these objects serve as dictionary keys for cached rotate availability, and a half-filled key would quietly stand for a different condition.

I want a second constructor that takes the paper size and the output method, with the same int and uint types as the properties. The parameterless one should delegate to it with the A4 value and 0, so the assignments live in one place and the defaults stay easy to find. Making the properties read-only would close the gap more firmly, but callers assign them after construction today, so the setters have to stay. The parameterless form has to stay for the same reason.

Take paper size 8 with output method 2. Under the present lines the object begins as 9 and 0, becomes 8 and 0 after the first assignment, and reaches 8 and 2 only after the second. With the new constructor it holds 8 and 2 as soon as it exists. Creating one without arguments gives 9 and 0 both before and after, and assigning the properties afterwards works as it does now.

I don't validate the arguments, because the setters accept any value and the two routes should agree. The header comment should mention both ways of creating an instance. A test should pin that the no-argument form still yields 9 and 0, that the two-argument form keeps each value in its own property, and that an instance built either way with the same values compares equal.

@@ -1,7 +1,8 @@
 /*
  * Pairs a paper size with an output method value, with Equals and GetHashCode over both properties
  * and an invariant-culture dump. Two instances with the same paper size and output method compare
- * equal and hash alike.
+ * equal and hash alike. An instance is created either with the default pair, A4 and output method 0,
+ * or directly from a given paper size and output method.
  */
 using System;
 using System.Text;
@@ -35,11 +36,20 @@
         /// Constructor
         /// </summary>
         public CDtOutputRotateCondition()
+            // The defaults are PaperKind.A4, whose value is 9, and output method 0.
+            : this(Convert.ToInt32(PaperKind.A4, CultureInfo.InvariantCulture), 0)
         {
-            // Initialize valuables
-            this.PaperSize = Convert.ToInt32(PaperKind.A4, CultureInfo.InvariantCulture);
-            // The defaults are PaperKind.A4, whose value is 9, and output method 0.
-            this.OutputMethod = 0;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="i_paperSize">Paper size</param>
+        /// <param name="i_outputMethod">Output Method</param>
+        public CDtOutputRotateCondition(int i_paperSize, uint i_outputMethod)
+        {
+            this.PaperSize = i_paperSize;
+            this.OutputMethod = i_outputMethod;
         }
 
         /// <summary>
